A meteorite's path tween keeps running after the meteorite dies. When that tween finishes, it returns the meteorite to its pool a second time. By then the spawner may have handed the same instance out again, so the old tween pulls it back mid-flight, and until then two path tweens fight over its position.

A meteorite that finishes its path without dying also goes back to the pool still subscribed to the death handler. Each reuse adds another subscription, so one death runs the handler several times.

Each meteorite should be driven by exactly one path and handled exactly once when it dies.

Each time the spawner launches a meteorite, it takes a pooled instance and hooks `OnEnemyDied` onto its `onDied` event. It then starts a DOPath tween on its transform whose `OnComplete` calls `OnCompleteTween`, which returns the instance to its pool. Nothing keeps a reference to that tween. When the meteorite dies, `OnEnemyDied` only unsubscribes itself. The tween keeps moving the transform and will still fire its completion callback.

That causes trouble because the meteorite is pooled. If `Airplane` deactivates itself or goes back to its pool on death, as it probably does, the same instance can be handed out by `GetPooledInstance` a moment later.

Take a path whose duration is 4 seconds and a meteorite destroyed 1 second into it. With `minDeltaTime` 0.5 and `maxDeltaTime` 1.0, the spawner may pick the same instance up again at about 1.7 seconds and start a second DOPath on the same transform. From then until 4 seconds, two tweens write the position every frame. At 4 seconds the first tween completes and calls `ReturnToPool` on a meteorite that is 2.3 seconds into its new flight. Even when no reuse happens, the stale completion returns an already returned object a second time.

The subscription leak is separate but sits in the same lifecycle. `OnEnemyDied` is only removed from `onDied` when the meteorite dies. A meteorite that simply finishes its path goes back to the pool still subscribed, and the next launch adds another subscription. After three flights that end in completion, the fourth launch leaves four copies of the handler on the event. When that meteorite finally dies, `OnEnemyDied` runs four times. The base handler happens to tolerate this, since each call removes one copy. But it is virtual, and an override that counts kills or raises an event would count the death four times.

The root of both problems is that the spawner does not own the tween it creates. I want it to remember, per meteorite, the path tween currently driving it, so that whichever way the flight ends can stop it cleanly. I am keeping a `Dictionary<Airplane, Tween>` on the spawner, which needs `System.Collections.Generic`, plus a small private helper. The helper looks up the meteorite's tween, forgets it, and kills it if `IsActive()` still reports it alive. The `IsActive` guard avoids killing a tween DOTween has already disposed, for example one that completed with `autoKill` set.

I considered calling `DOKill()` on the meteorite's transform instead. That needs no bookkeeping. But it kills every tween targeting that transform, including any the `Airplane` itself might run on death, such as a shake or a fall. Keeping the exact tween the spawner started stops only what the spawner owns. I also considered tagging tweens with an id, but the id would have to be unique per meteorite, and that comes back to the same map with extra steps.

The flight can end in two ways, and each needs the cleanup. On death, `OnEnemyDied` keeps its unsubscribe and also stops the tween, so no completion fires later. On completion, `OnCompleteTween` removes the meteorite from the map and also unsubscribes `OnEnemyDied` before returning it to the pool. The next launch then starts with a clean event, and the subscription count stays at one per flight.

A killed DOTween tween does not invoke `OnComplete`, so after a death, `OnCompleteTween` only runs for the tween that is really current. In `SetupMeteorite` I also stop any tween still recorded for the instance before starting a new one. This covers a meteorite that reaches the spawner again by some path neither handler sees.

The tween is built as before, with the same duration, path type, `PathMode.TopDown2D`, resolution, speed basing, closed-path option, auto kill, ease and loops. Instead of chaining `.Play()` straight off the builder, I keep the result in a local, record it in the map, and then call `Play` on it. Recording before playing means that even an immediately finishing tween finds its entry. The outward behaviour of a meteorite that flies its whole path does not change: it moves along the offset waypoints and goes back to its pool at the end.

Some edge cases stay as they are. With infinite loops, `OnComplete` never fires, so such a meteorite leaves the map only when it dies. That matches today's behaviour of never returning it to the pool. A subclass that overrides `OnEnemyDied` without calling the base keeps its current behaviour, minus the tween stop. The map lives on the spawner component and is created by its field initializer, so a spawner added at runtime with `AddComponent<MeteoriteSpawner>()`, as the tests do, gets one straight away. The header comment says a meteorite returns to its pool when its path completes. I am extending it to say that dying stops the path.

A test should pin down three things. After `OnEnemyDied` is called for a launched meteorite, its path tween is no longer active, and `ReturnToPool` is not called again when the original duration elapses. After `OnCompleteTween` runs, `onDied` no longer holds `OnEnemyDied`, so a second launch followed by a death calls the handler exactly once. Relaunching an instance whose old tween is still recorded leaves only one active path tween on its transform.

@@ -1,9 +1,11 @@
 /*
  * Launches pooled meteorites along a DOTweenPath at random intervals for as long as this object
  * exists. Each meteorite gets a random prefab, a scale, an offset, and health scaled by level and
- * difficulty. It is returned to its pool when its path tween completes.
+ * difficulty. It is returned to its pool when its path tween completes; if it dies first, its path
+ * tween is stopped so that it is not moved or returned to the pool again afterwards.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections;
 using DG.Tweening;
 
@@ -24,6 +26,10 @@
 	public float minY = 3f;
 
 	public float maxY = 4f;
+
+	// The path tween currently driving each meteorite, so that it can be stopped when the
+	// meteorite dies or is launched again from its pool.
+	Dictionary<Airplane, Tween> activeTweens = new Dictionary<Airplane, Tween>();
 
 	public void Spawner()
 	{
@@ -71,6 +77,8 @@
 		meteorite.tag = "Enemy";
 		meteorite.onDied += OnEnemyDied;
 
+		// A pooled instance must never be driven by an earlier path as well as the new one.
+		StopTween(meteorite);
 
 		for (int ii = 0; ii < path.Length; ii++)
 		{
@@ -81,24 +89,46 @@
 		meteorite.transform.position = path[0];
 
 		// The tween settings come from the DOTweenPath component, with the path laid out in
-		// TopDown2D mode. Completion returns the meteorite to its pool.
-		meteorite.transform.DOPath(path, tweenPath.duration, tweenPath.pathType, PathMode.TopDown2D, tweenPath.pathResolution)
+		// TopDown2D mode. Completion returns the meteorite to its pool. The tween is recorded
+		// before it plays so that death or reuse can stop it.
+		Tween tween = meteorite.transform.DOPath(path, tweenPath.duration, tweenPath.pathType, PathMode.TopDown2D, tweenPath.pathResolution)
 			.SetSpeedBased(tweenPath.isSpeedBased)
 			.SetOptions(tweenPath.isClosedPath)
 			.SetAutoKill(tweenPath.autoKill)
 			.SetEase(tweenPath.easeType)
 			.SetLoops(tweenPath.loops, tweenPath.loopType)
-			.OnComplete(() => OnCompleteTween(meteorite))
-			.Play();
+			.OnComplete(() => OnCompleteTween(meteorite));
+		activeTweens[meteorite] = tween;
+		tween.Play();
 	}
 
 	public void OnCompleteTween(Airplane plane)
 	{
+		activeTweens.Remove(plane);
+		// The meteorite survived its path; drop the death handler so that the next launch
+		// does not subscribe it a second time.
+		plane.onDied -= OnEnemyDied;
 		plane.ReturnToPool();
 	}
 
 	public virtual void OnEnemyDied(Airplane plane)
 	{
 		plane.onDied -= OnEnemyDied;
+		// Stop the path so that its completion does not return the meteorite to the pool a
+		// second time, possibly after it has been handed out again.
+		StopTween(plane);
+	}
+
+	void StopTween(Airplane plane)
+	{
+		Tween tween;
+		if (activeTweens.TryGetValue(plane, out tween))
+		{
+			activeTweens.Remove(plane);
+			if (tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
 	}
 }
